The Jabra tests check that requests and button presses push the headset into a state: GnHid, ringing, off hook, muted. They rarely check that the service brings it back out. Deactivating is not shown to leave GnHid. Ending a call that only rang is not shown to stop the ringer. Requests sent before any activation are never tried. Nothing shows that LineBusy handing control back lets the next call ring, or that an unplugged headset can be plugged back and used again. Those return paths are where a softphone would leave a headset stuck, so the suite should cover them too.

The fixture hands every test a listening service, a plugged HEADSET and a connected client. Most tests drive the service in one direction and assert on the device or on IntegrationService right after the reply. That pattern works well for "the request set the state". The return leg of most of these states, though, has no assertion at all.

The clearest case is ActivateSetsGnHidAndReadyForTelephonyAndDeactivateUndoesIt. Its name promises that deactivation undoes the activation. After DeactivateDevice it checks only that the reply is successful and that CurrentClientState is NotReadyForTelephony. If the controller never released the HID mode, m_device.HidState would still be HidState.GnHid and the test would pass. I cannot name the state the device should fall back to, because the only HidState value the file uses is GnHid. So the honest check is Assert.NotEqual(HidState.GnHid, m_device.HidState). I also want the test to show that a deactivated service behaves as though no device were active. A MuteDevice request after deactivation should fail the way it does after the active headset is unplugged.

That failure already has a fixed text in the file: PluggingAndUnplugging expects the reason "There is no active device." for MuteDevice. It reads only the reason, not the successful flag. Today a reply of successful true with a stray reason would pass that line. I will add a small private helper, AssertNoActiveDevice, next to AssertCallEvent. It sends the named request and asserts both that successful is false and that the reason is that exact text. Reusing it in PluggingAndUnplugging tightens that check rather than loosening it. It also gives the new cases a single place where "no active device" is defined. Concretely, for the final MuteDevice in PluggingAndUnplugging, the present line accepts any reply whose reason is "There is no active device.". The new line also demands successful false.

A test for the state before activation is missing. Every call test begins with m_client.Activate, so nobody checks that a service with a plugged but inactive headset leaves it alone. I want MuteDevice and UnmuteDevice to fail with the no-active-device reason, and the microphone to stay unmuted. An IncomingCall should not start the ringer. An OutgoingCall should report failure and not take the hook off. The device should not be in GnHid. I avoid asserting on CurrentClientState there, because it is static and I would only be guessing what an earlier test left behind. I also leave DeactivateDevice out, because its reply text without an active device is not pinned anywhere I can rely on.

Calls are the next gap. CallsDriveTheRingerAndTheHook checks that ConnectedCall stops the ringer and takes the hook off. The only call ended while still ringing is c2, sent while c1 was connected. There, OffHook stays true because of c1, so the test never shows the ringer stopping on its own. I will add a test that rings c1 and ends it with EndedCall. It then checks that Ringing is false and that OffHook was never set. It then rings c2 and connects it, to show that a call ended while ringing does not block the next one. With the present tests, a controller that kept ringing after EndedCall on an unanswered call passes everything. With the new test, Ringing must read false right after the reply.

The device-side hang-up has the same gap for outgoing calls. ButtonsBecomeCallAndMuteEvents ends an accepted incoming call with an OffHook press carrying false. CallsDriveTheRingerAndTheHook ends the outgoing c3 only from the client. A softphone that places a call and has the user hang up on the headset relies on that press becoming a CallEndedEvent for the outgoing call's id. So a new test starts OutgoingCall c1, presses OffHook false, expects CallEndedEvent for c1, and then checks that EndedCall puts the hook back on.

The rejected call at the end of ButtonsBecomeCallAndMuteEvents stops at the event. Once the client answers CallRejectedEvent with EndedCall, the ringer should stop. Appending that request and Assert.False(m_device.Ringing) finishes the round trip in the same test, without repeating the setup elsewhere.

ALineBusyFromAnotherSoftphoneStopsDrivingTheDeviceUntilItClears shows that clearing LineBusy lets a press accept c1 again. It does not show that the service drives the device again. The ringer and the hook are the observable parts of "driving". So I continue the test: ConnectedCall c1 must take the hook off, EndedCall c1 must put it back, and a fresh IncomingCall c2 must ring. I end c2 as well so the test does not stop in the middle of a call. I also adjust the comment so it no longer claims the press is the only proof. The existing Next(300) check is left exactly as it is.

Unplugging the active headset is covered up to ControllerDeactivatedEvent, but plugging it back is not. A user who reseats a cable expects the softphone to activate the headset again. I will write that as its own test so PluggingAndUnplugging keeps its shape. After the unplug and the deactivation event, Device.Plug(HEADSET) returns a new Device. I keep that in a local, because m_device is readonly and still refers to the unplugged instance. Asserting on m_device there would test the wrong object. Following the existing pattern for OTHER_HEADSET, I expect DeviceConnectedEvent naming HEADSET. Then Activate again and check GnHid and ReadyForTelephony. Finally, MuteDevice must mute the new device. That the controller still reports plug events after deactivation is probably true, since deactivation is not disconnection, but it is the one assumption in this test that still has to be checked against the controller.

Cleanup needs no change. Dispose looks each name up with Device.Find before unplugging, so a replugged HEADSET is removed and an already unplugged one is skipped. The new tests never plug OTHER_HEADSET, and the existing check handles that.

I thought about one broad "round trip" test that walks through every state. The file, though, keeps one behaviour per fact, and a failure in a long sequence is hard to place. Small tests, plus extensions where a test already stops one step short, match what is there. I also considered asserting on unknown HidState values or the client state after an unplug. I rejected both, because the file gives no value to compare against.

The header comment says requests must change the device's state. I extend it to say that the tests also check the device is brought back out of each state, so the stated intent matches the new assertions. The comment in the activation test gains a sentence saying deactivation releases the HID mode and leaves no active device.

What these tests pin down, taken together, covers five points. Deactivation leaves GnHid and turns later requests into "There is no active device." failures. Nothing moves the headset before activation. Ending an unanswered or rejected call silences it. A hang-up on the device ends an outgoing call. A cleared LineBusy and a replugged headset both hand the device back to the service in full.

@@ -1,7 +1,8 @@
 /*
  * Drives the running service through a WebSocket client and checks both directions against a
  * plugged headset. Requests must change the device's state and the static IntegrationService
- * state, and button presses on the device must reach the client as events. The field initializers
+ * state, and the requests that undo them must bring the device back out of that state again.
+ * Button presses on the device must reach the client as events. The field initializers
  * run in declaration order, so each test gets a listening service, then a plugged HEADSET, then a
  * connected client. The service has acted by the time it replies, so most tests assert on the
  * device as soon as a reply returns. Dispose undoes all three in reverse order.
@@ -44,6 +45,18 @@
             m_client.ExpectCallEvent(eventType, "Jabra", HEADSET, callId);
         }
 
+        /// <summary>
+        /// Sends a request without parameters and checks that it fails because no device is
+        /// active, which is how every request is answered before activation and after the
+        /// active device is deactivated or unplugged.
+        /// </summary>
+        private void AssertNoActiveDevice(string request)
+        {
+            var reply = m_client.Request(request);
+            Assert.False((bool)reply["successful"]);
+            Assert.Equal("There is no active device.", (string)reply["reason"]);
+        }
+
         [Fact]
         public void EstablishConnectionConnectsTheClientAndTheDeviceIsListed()
         {
@@ -60,13 +73,16 @@
         public void ActivateSetsGnHidAndReadyForTelephonyAndDeactivateUndoesIt()
         {
             // Activate connects as Tests before activating, and the activation alone moves the
-            // device to GnHid and the client state to ReadyForTelephony.
+            // device to GnHid and the client state to ReadyForTelephony. Deactivating releases
+            // the HID mode and leaves no active device, so a later request fails.
             m_client.Activate("Jabra", HEADSET);
             Assert.Equal(HidState.GnHid, m_device.HidState);
             Assert.Equal(ClientStateId.ReadyForTelephony, IntegrationService.CurrentClientState);
 
             Assert.True((bool)m_client.Request("DeactivateDevice")["successful"]);
             Assert.Equal(ClientStateId.NotReadyForTelephony, IntegrationService.CurrentClientState);
+            Assert.NotEqual(HidState.GnHid, m_device.HidState);
+            AssertNoActiveDevice("MuteDevice");
         }
 
         [Fact]
@@ -75,6 +91,22 @@
             // Runs the shared check against a new controller built outside the service, which the
             // check disposes when done.
             ControllerChecks.ActivatingADeviceThatIsNotPluggedFails(new JabraController(), HEADSET, OTHER_HEADSET);
+        }
+
+        [Fact]
+        public void RequestsBeforeActivationFailAndLeaveTheDeviceAlone()
+        {
+            // The headset is plugged but never activated, so nothing the client asks for may
+            // reach it: mute requests fail, calls neither ring nor take the hook off, and the
+            // device is not moved to GnHid.
+            AssertNoActiveDevice("MuteDevice");
+            Assert.False(m_device.MicrophoneMuted);
+            AssertNoActiveDevice("UnmuteDevice");
+            m_client.Request("IncomingCall", new { callId = "c1", caller = "Alice" });
+            Assert.False(m_device.Ringing);
+            Assert.False((bool)m_client.Request("OutgoingCall", new { callId = "c2", callee = "Bob" })["successful"]);
+            Assert.False(m_device.OffHook);
+            Assert.NotEqual(HidState.GnHid, m_device.HidState);
         }
 
         [Fact]
@@ -115,6 +147,41 @@
             Assert.True((bool)m_client.Request("OutgoingCall", new { callId = "c3", callee = "Carol" })["successful"]);
             Assert.True(m_device.OffHook);
             m_client.Request("EndedCall", new { callId = "c3" });
+            Assert.False(m_device.OffHook);
+        }
+
+        [Fact]
+        public void EndingARingingCallStopsTheRingerWithoutTakingTheHookOff()
+        {
+            m_client.Activate("Jabra", HEADSET);
+            m_client.Request("IncomingCall", new { callId = "c1", caller = "Alice" });
+            Assert.True(m_device.Ringing);
+            m_client.Request("EndedCall", new { callId = "c1" });
+            Assert.False(m_device.Ringing);
+            Assert.False(m_device.OffHook);
+
+            // The call that was never answered must not keep the next one from ringing and
+            // connecting.
+            m_client.Request("IncomingCall", new { callId = "c2", caller = "Bob" });
+            Assert.True(m_device.Ringing);
+            m_client.Request("ConnectedCall", new { callId = "c2" });
+            Assert.False(m_device.Ringing);
+            Assert.True(m_device.OffHook);
+            m_client.Request("EndedCall", new { callId = "c2" });
+            Assert.False(m_device.OffHook);
+        }
+
+        [Fact]
+        public void HangingUpAnOutgoingCallOnTheDeviceEndsIt()
+        {
+            m_client.Activate("Jabra", HEADSET);
+            Assert.True((bool)m_client.Request("OutgoingCall", new { callId = "c1", callee = "Carol" })["successful"]);
+            Assert.True(m_device.OffHook);
+            // Putting the hook back on the device names the outgoing call, and the client's
+            // EndedCall reply then leaves the device on hook.
+            m_device.Press(ButtonId.OffHook, false);
+            AssertCallEvent("CallEndedEvent", "c1");
+            m_client.Request("EndedCall", new { callId = "c1" });
             Assert.False(m_device.OffHook);
         }
 
@@ -148,6 +215,9 @@
             m_client.Request("IncomingCall", new { callId = "c2", caller = "Bob" });
             m_device.Press(ButtonId.RejectCall, true);
             AssertCallEvent("CallRejectedEvent", "c2");
+            // The client answers the rejection by ending the call, which silences the ringer.
+            m_client.Request("EndedCall", new { callId = "c2" });
+            Assert.False(m_device.Ringing);
         }
 
         [Fact]
@@ -157,7 +227,7 @@
             // While LineBusy is set, the incoming call does not ring and the hook press yields
             // nothing. The 300 ms wait in Next keeps the test short, and any message at all would
             // fail it. Once LineBusy is cleared, the same press accepts c1, so the call was kept
-            // meanwhile.
+            // meanwhile, and the service drives the hook and the ringer again.
             m_device.Press(ButtonId.LineBusy, true);
             m_client.Request("IncomingCall", new { callId = "c1", caller = "Alice" });
             Assert.False(m_device.Ringing);
@@ -166,6 +236,14 @@
             m_device.Press(ButtonId.LineBusy, false);
             m_device.Press(ButtonId.OffHook, true);
             AssertCallEvent("CallAcceptedEvent", "c1");
+            m_client.Request("ConnectedCall", new { callId = "c1" });
+            Assert.True(m_device.OffHook);
+            m_client.Request("EndedCall", new { callId = "c1" });
+            Assert.False(m_device.OffHook);
+            m_client.Request("IncomingCall", new { callId = "c2", caller = "Bob" });
+            Assert.True(m_device.Ringing);
+            m_client.Request("EndedCall", new { callId = "c2" });
+            Assert.False(m_device.Ringing);
         }
 
         [Fact]
@@ -181,7 +259,25 @@
             Assert.Equal(OTHER_HEADSET, (string)m_client.Expect("DeviceDisconnectedEvent")["device"]);
             Device.Unplug(HEADSET);
             Assert.Equal(HEADSET, (string)m_client.Expect("ControllerDeactivatedEvent")["device"]);
-            Assert.Equal("There is no active device.", (string)m_client.Request("MuteDevice")["reason"]);
+            AssertNoActiveDevice("MuteDevice");
+        }
+
+        [Fact]
+        public void AnUnpluggedHeadsetCanBeActivatedAgainOncePluggedBack()
+        {
+            m_client.Activate("Jabra", HEADSET);
+            Device.Unplug(HEADSET);
+            Assert.Equal(HEADSET, (string)m_client.Expect("ControllerDeactivatedEvent")["device"]);
+
+            // m_device still stands for the unplugged headset, so the checks below use the one
+            // plugged back in.
+            Device device = Device.Plug(HEADSET);
+            Assert.Equal(HEADSET, (string)m_client.Expect("DeviceConnectedEvent")["device"]);
+            m_client.Activate("Jabra", HEADSET);
+            Assert.Equal(HidState.GnHid, device.HidState);
+            Assert.Equal(ClientStateId.ReadyForTelephony, IntegrationService.CurrentClientState);
+            Assert.True((bool)m_client.Request("MuteDevice")["successful"]);
+            Assert.True(device.MicrophoneMuted);
         }
     }
 }
